The HTTP device throws raw exceptions at its caller when the other end misbehaves. If the connect request cannot be completed, the device never reaches a final state. If a write fails in transit, or a 200 response has an empty or malformed body, the write throws, sometimes after passing on some of the replies. A failed connect should be logged and end as Disconnected. A failed write or unreadable body should be logged and raise no notifications at all. An empty body should simply mean no replies. Well-formed traffic must behave as it does now.

Connect issues a GET through the adapter's Client and blocks on its Result. When an answer arrives, whatever its status, the method sleeps for 2 s, sets isConnected and calls SetDeviceState with Ready or Disconnected. When no answer arrives, because the connection is refused or the client times out, Result throws an AggregateException, and neither isConnected nor the state is touched. The present code therefore treats a 500 as a clean failure and a refused connection as a crash, although both mean the same thing to whoever asked for the device.

Write has the same gap, and more of it. PostAsync and ReadAsStringAsync are both read through Result, so a transport failure leaves the method as an AggregateException, while a status other than 200 is only logged. Once the status is 200, the body is trusted completely. It goes through JsonConvert.DeserializeObject and straight into a foreach, with each string decoded by Convert.FromBase64String inside the loop that also calls OnNotification.

That trust fails in several distinct ways. An empty body, or a literal JSON null, deserializes to null, and the foreach then throws a NullReferenceException. A body that is not JSON, such as an HTML error page served with status 200, throws a JsonException. An entry that is not base64 throws a FormatException, and a null entry throws an ArgumentNullException. None of these tells the caller much, and the last two can strike halfway through the replies.

The halfway case is the one I care about most. Take a 200 body of ["AQ==","*"]. Today the first entry decodes to the single byte 1 and is handed to the callback, then the second throws a FormatException out of Write. The receiver has seen part of an answer and the writer sees an exception. With the new code both entries are decoded before anything is delivered, the second one fails, one error is logged, and OnNotification is not called at all.

I considered skipping just the bad entry and delivering the rest. It looks tolerant, but a device's answer may well span several notifications, and a silent hole in the middle is harder to diagnose than no answer. Delivering nothing also matches what a non-200 status already does, so the receiving side has only one kind of failed write to deal with. The cost is that good entries ahead of a bad one, which do get through today, no longer do, and I accept that deliberately.

An empty body deserves different treatment from a broken one. A device that has nothing to say after a write is an ordinary situation, and an empty 200 response is a reasonable way to express it, just as an empty array is. So a null result from the deserializer yields an empty list with no error logged. For an empty body that turns a NullReferenceException into a quiet return. An entry that is itself an empty string still decodes to a zero-length array and is still delivered, because it is valid base64 and I have no reason to reinterpret it.

Where the handling sits matters as much as what it catches. Wrapping the whole of Write in a try would be shorter, but it would also swallow exceptions thrown by the callback, and those are bugs in the receiver that should stay loud. So the decoding moves into a private method, DecodeReplies, that returns a finished list, and the loop calling OnNotification stays outside any catch. The list has to be filled eagerly for this to work; a lazy Select would put the decoding failure back inside the delivery loop. The filter names JsonException, FormatException and ArgumentNullException, so anything unexpected still surfaces.

For the two requests I catch AggregateException only, since that is what a blocked Result throws for both transport errors and timeouts. The documented case of a device built with the wrong kind of adapter raises a NullReferenceException before any task exists, so it keeps throwing, which is right for a programming mistake. GetBaseException gives the log the underlying message instead of the generic aggregate text.

In Connect I hold the outcome in a local that starts as false and assign isConnected after the try. That way the flag and the state are both set on every path through the request, and SetDeviceState runs outside the catch, so an exception from whatever reacts to the state change is not mistaken for a failed request. With a refused connection, today's lines throw before the sleep; the new lines log, skip the sleep as well, and report Disconnected. A 200 still sleeps and gives Ready, and a 404 still sleeps and gives Disconnected.

A failed write does not change isConnected. A lost request is weak evidence that the device itself has gone, and a non-200 status does not change the flag either. Dropping the connection from inside Write would be a new policy, not an edge case being handled. It does mean that code waiting for a notification after a failed write probably runs into its own timeout, exactly as it must after a non-200 status now.

The visible consequence for callers is that these exceptions no longer arrive. Anyone who catches an AggregateException around Connect to detect an unreachable endpoint has to look at the state instead; whether such a caller exists still has to be checked. The adapter creates the device with itself, its logger and the device info, and that constructor is untouched. The overview comment at the top and the one inside Connect both need to mention the failing request, or they would describe only half of the behaviour.

Tests can use a stub message handler behind the client. One should make the handler throw and check that Connect returns with Disconnected as the last state and IsConnected false. For Write, I would pin a throwing handler, an empty body, a non-JSON body, [null] and ["AQ==","*"], each expecting no exception and no notification, with an error logged in every case but the empty body. A body of ["AQ==","Ag=="] should still deliver the bytes 1 and 2 in that order. A last test should let the callback throw and check that the exception still leaves Write.

@@ -2,7 +2,9 @@
  * Implements a BLE device over HTTP on the adapter's Client. Connecting is a blocking GET
  * /connect. A write POSTs base64 data and receives the device's replies in the same response,
  * which it hands straight to the callback as notifications. Notification registration succeeds at
- * once with no request, and disconnecting only resets local state.
+ * once with no request, and disconnecting only resets local state. A request that cannot be
+ * completed, or a write response that cannot be read, is logged instead of thrown: the connect
+ * ends as Disconnected and the write raises no notification.
  */
 using System;
 using EvdaFen.Konnect.Core.Logging;
@@ -47,11 +49,21 @@
         public override void Connect(IBleDeviceStateChangedCallback bleDeviceStateChangedCallback, int timeout, int mtuSize)
         {
             base.Connect(bleDeviceStateChangedCallback, timeout, mtuSize);
-            // Blocks the calling thread on the request and then for a further 2 s; a 200 status
-            // means Ready, and any other status means Disconnected.
-            var result = this.httpBleAdapter.Client.GetAsync($"/connect?address={this.DeviceInfo.Address}").Result;
-            Thread.Sleep(2000);
-            this.isConnected = result.StatusCode == System.Net.HttpStatusCode.OK;
+            // Blocks the calling thread on the request and, once it is answered, for a further 2 s.
+            // A 200 status means Ready; any other status, or a request that cannot be completed,
+            // means Disconnected.
+            var connected = false;
+            try
+            {
+                var result = this.httpBleAdapter.Client.GetAsync($"/connect?address={this.DeviceInfo.Address}").Result;
+                Thread.Sleep(2000);
+                connected = result.StatusCode == System.Net.HttpStatusCode.OK;
+            }
+            catch (AggregateException e)
+            {
+                logger.Error(TAG, $"Connect request failed: {e.GetBaseException().Message}");
+            }
+            this.isConnected = connected;
             this.SetDeviceState(isConnected ? BleDeviceState.Ready : BleDeviceState.Disconnected);
         }
 
@@ -59,17 +71,28 @@
         {
             base.Write(data, serviceUuid, characteristicUuid);
             var c = new StringContent(Convert.ToBase64String(data));
-            var result = this.httpBleAdapter.Client.PostAsync($"/write?address={this.DeviceInfo.Address}", c).Result;
-            var responseString = result.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage result;
+            string responseString;
+            try
+            {
+                result = this.httpBleAdapter.Client.PostAsync($"/write?address={this.DeviceInfo.Address}", c).Result;
+                responseString = result.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException e)
+            {
+                // Handled like a status other than 200: logged, with no notification raised.
+                logger.Error(TAG, $"Write request failed: {e.GetBaseException().Message}");
+                return;
+            }
             if (result.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 // The body is a JSON array of base64 strings, and each one becomes a notification
                 // on the written characteristic. For example ["AA=="] delivers the single byte 0,
                 // which MokoBeacon's login reads as success.
-                var response = JsonConvert.DeserializeObject<IEnumerable<string>>(responseString);
-                foreach (var bytes in response)
+                // All replies are decoded before the first is handed on, so a body that is bad
+                // part way through raises no notification.
+                foreach (var received in this.DecodeReplies(responseString))
                 {
-                    var received = Convert.FromBase64String(bytes);
                     var s = String.Join(",", received);
                     logger.Debug(TAG, $"Notify = [{s}]");
                     this.bleDeviceStateChangedCallback.OnNotification(serviceUuid, characteristicUuid, received.ToArray());
@@ -79,6 +102,35 @@
             {
                 logger.Error(TAG, responseString);
             }
+        }
+
+        /// <summary>
+        /// Decodes the body of a 200 response to a write. An empty body or a JSON null carries no
+        /// replies. A body that is not a JSON array of base64 strings is logged and also gives no
+        /// replies, even when some of its entries could be decoded.
+        /// </summary>
+        private List<byte[]> DecodeReplies(string responseString)
+        {
+            var replies = new List<byte[]>();
+            try
+            {
+                var response = JsonConvert.DeserializeObject<IEnumerable<string>>(responseString);
+                if (response == null)
+                {
+                    return replies;
+                }
+                foreach (var bytes in response)
+                {
+                    replies.Add(Convert.FromBase64String(bytes));
+                }
+            }
+            catch (Exception e) when (e is JsonException || e is FormatException || e is ArgumentNullException)
+            {
+                // A null entry in the array is what raises ArgumentNullException.
+                logger.Error(TAG, $"Unreadable write response: {e.Message}");
+                replies.Clear();
+            }
+            return replies;
         }
 
         public override void CancelConnectionAttempt()
